The adapter that turns our Enumeration objects into a .NET IEnumerator treats a null element as the end of the sequence. A foreach loop over it therefore stops at the first null and silently drops every element that follows. Code creating an adapter should be able to choose what a null element means: end the loop as today, be passed over so that the remaining elements are still reached, or be handed out as a null Current like any other element. Adapters created the present way must keep behaving exactly as they do now.

MoveNext first asks the wrapped enumeration whether it has more elements. If not, it clears curObj and returns false. Otherwise it stores the next element in curObj and returns whether that element is non-null. That last comparison is the cause of the problem: the same false answers two different questions, "is the sequence over?" and "is this element null?". The comment above the return says as much, so the behaviour is known, but a caller has no way to ask for anything else.

Take an enumeration that yields "a", null, "b". Under the present lines the first MoveNext returns true with Current "a". The second fetches the null, stores it and returns false, so a foreach ends after one element. The "b" is still waiting in the enumeration: a third call by hand would return true and give "b". No ordinary consumer makes that call, because false means the end. Nothing signals that the sequence was cut short, which makes the loss easy to miss.

I do not want to simply change the return value to true for every fetched element. Today a consumer that sees true from MoveNext can rely on Current being non-null, and some code probably leans on that without saying so. The element tree model and the model tree updater both build the adapter with a single argument and hand it to AddEnumerator. Those calls have to compile and behave as before, so the present meaning has to stay the default and the other behaviours have to be opted into.

There are two sensible alternatives to stopping, and they serve different consumers. Passing over nulls keeps the guarantee that Current is non-null after a true MoveNext while still reaching everything behind the gap. Handing nulls out preserves the number and position of the elements, which matters when the sequence runs in parallel with another one. A boolean could express only one of these next to the default, and two booleans would allow a contradictory pair. A small enum with Stop, Skip and Deliver names all three, and a call site reads clearly. I nest it in the adapter because it has no meaning outside it.

The choice belongs in the constructor, since it describes how one wrapped enumeration is to be read and should not shift halfway through a loop. The one-argument constructor stays and forwards to the new one with Stop, so there is a single place that assigns fields. The field for the mode is readonly, which also means that no later call on the adapter, rewinding included, can alter it.

MoveNext becomes a loop, because skipping may have to consume several nulls in one call. On each pass it fetches an element and returns true if the element is non-null or the mode is Deliver. If it is null and the mode is Stop, it returns false at once. Otherwise it goes round again. When the enumeration runs out, curObj is cleared and the result is false, as now. For "a", null, "b", Stop gives "a" and then false, with "b" still there for a further call, exactly as today. Skip gives "a", "b", then false. Deliver gives "a", null, "b", then false.

The edges are nulls at the ends and sequences of nothing but nulls. With "a", null, the second call in Skip mode consumes the null, finds nothing more and returns false with Current null, so no phantom element appears. With null, null, Skip returns false on the first call, while Deliver returns true twice. An empty enumeration returns false straight away in every mode. A null enumeration passed to either constructor is still stored and only fails when MoveNext or Reset first uses it; I leave that alone because it is a separate matter.

Delivering nulls has one consequence that needs stating in the documentation. Current is already null before the first call and after the end, and in Deliver mode it is also null while standing on a real null element. Only the result of MoveNext tells these apart, so the comments on the field and on Current should say so. The returns text of MoveNext also has to explain that Stop reports false for a null element, because the present wording mentions only advancing.

Tests should pin the default first: a one-argument adapter over "a", null, "b" yields only "a" in a foreach, and one more manual MoveNext still gives "b". The same input should then be run through Skip and Deliver with the sequences above, along with leading, trailing and consecutive nulls. A last case should rewind a Skip adapter and walk it again, to check that the mode holds on the second pass; that depends on the wrapped enumeration rewinding properly, so the test needs one that does.

@@ -9,8 +9,22 @@
     /// The implementation invokes the <see cref= "IEnumerator.MoveNext()" />  to create true Current objects.
     /// The Method <see cref="IEnumerator.Reset()"/> resets the enumeration, but it doesn't consume memory
     /// by collecting the results of the enumeration in any manner.
+    /// 
+    /// How null elements are treated is chosen with a <see cref="NullElementMode"/> at construction.
     /// </summary>
     public class IEnumeratorAdapter : IEnumerator {
+        /// <summary>
+        /// Tells what the adapter does when the wrapped enumeration yields a null element.
+        /// </summary>
+        public enum NullElementMode {
+            /// <summary>MoveNext returns false at a null element, which ends a foreach loop.</summary>
+            Stop,
+            /// <summary>Null elements are passed over, the elements behind them are still reached.</summary>
+            Skip,
+            /// <summary>Null elements are handed out like any other element.</summary>
+            Deliver
+        }
+
         /// <summary>
         /// The enumeration being wrapped. A null value is stored without a check, and the first
         /// call to MoveNext then throws.
@@ -18,34 +32,55 @@
         private Enumeration enumeration;
         /// <summary>
         /// Holds null before the first call to MoveNext and after the end, instead of the exception
-        /// that IEnumerator specifies for those positions.
+        /// that IEnumerator specifies for those positions. Also null while standing on a null element.
         /// </summary>
         private object curObj;
+        /// <summary>
+        /// The treatment of null elements, fixed for the lifetime of the adapter.
+        /// </summary>
+        private readonly NullElementMode nullElements;
 
         /// <summary>
         /// Creates the new adapter for the given <see cref="Elrevia.Together.OpenAPI3.Model.Enums.Enumeration"/> object. 
         /// </summary>
         /// <param name="enumeration">an arbitrary <see cref="Elrevia.Together.OpenAPI3.Model.Enums.Enumeration"/>.
         /// </param>
-        public IEnumeratorAdapter(Enumeration enumeration) {
+        /// <remarks>Uses <see cref="NullElementMode.Stop"/> for null elements.</remarks>
+        public IEnumeratorAdapter(Enumeration enumeration)
+            : this(enumeration, NullElementMode.Stop) {
+        }
+
+        /// <summary>
+        /// Creates the new adapter with an explicit treatment of null elements.
+        /// </summary>
+        /// <param name="enumeration">an arbitrary enumeration.</param>
+        /// <param name="nullElements">what to do when the enumeration yields a null element.</param>
+        public IEnumeratorAdapter(Enumeration enumeration, NullElementMode nullElements) {
             this.enumeration = enumeration;
+            this.nullElements = nullElements;
         }
+
         /// <summary>
         /// Implementation of IEnumerator.MoveNext: Sets the enumerator to the
         /// next  element in the enumration. All further  calls to the Current
         /// property returns this element.
         /// </summary> 
-        /// <returns>true if the enumerator was successfully advanced to the next element.</returns>
+        /// <returns>true if the enumerator was successfully advanced to the next element; false at the
+        /// end and, with <see cref="NullElementMode.Stop"/>, also at a null element.</returns>
         /// <seealso cref="IEnumerator.MoveNext"/>
         public bool MoveNext() {
-            if (!enumeration.hasMoreElements()) {
-                curObj = null; // just to have notify the end of enumerartion.
-                return false;
+            while (enumeration.hasMoreElements()) {
+                curObj = enumeration.nextElement();
+                if (curObj != null || nullElements == NullElementMode.Deliver) {
+                    return true;
+                }
+                if (nullElements == NullElementMode.Stop) {
+                    // A foreach loop stops here even when more elements follow.
+                    return false;
+                }
             }
-            curObj = enumeration.nextElement();
-            // A null element makes MoveNext return false, so a foreach loop stops at the first
-            // null element even when more elements follow.
-            return curObj != null;
+            curObj = null; // just to have notify the end of enumerartion.
+            return false;
         }
 
         /// <summary>
@@ -76,7 +111,9 @@
         /// Implementation of IEnumerator&lt;T&gt;.Current: Gets the current <see cref="System.Object"/>
         /// pointed by the enumerator.
         /// </summary>
-        /// <value> the current Object.
+        /// <value> the current Object. It is null before the first element and after the end. With
+        /// <see cref="NullElementMode.Deliver"/> it is also null at a null element, and only the
+        /// result of MoveNext tells these positions apart.
         /// 
         /// </value>
         /// <seealso cref="IEnumerator.Current"
